The magenta second-player score row gives no sign of trouble when it goes wrong. A score2 longer than fifteen characters matches no layout, so the row keeps its old layout and shows digits that are not the score. A negative score puts its minus sign in the highest shown place. A wrong start index in one of the fifteen hand-copied layout setters shows a wrong digit. None of this leaves a trace. I want these cases reported in the debug output, along with layout changes and any place that doesn't match the score. Display behaviour must stay as it is.

Today the second score row is driven entirely by Update. When Global.score2 differs from holdingNumber, it converts the score to a string and counts its length into size. At most one of the fifteen size-specific setters then fills in the flags and start indices. Finally, each place either takes a one-character substring of the score or is set to an empty string. Nothing in that path reports anything. The only documentation of the awkward cases is the comment above the block. It says that strings longer than 15 characters match no setter and keep the previous flags and starts, and that a minus sign counts toward size.

That comment describes a real silent failure. A long holds values whose string form is longer than fifteen characters, and Long.MinValue is twenty. When the score grows past fifteen characters, the old starts are reused against the new, longer string. Each place then shows some character from near the front of the score rather than its own digit. Nothing throws, because every old start is still inside the longer string. The screen just looks plausible and wrong. Someone chasing that would have nothing to go on.

The setters themselves are the other weak spot. They are fifteen near-identical blocks of flag and start assignments, and the class comment says a separate copy of this logic lives in the other score class. A slip in one number, such as tensStart = 4 where 5 was meant, would put the wrong digit in one place for one score length only. The rule the setters follow is written in the comment on tensStart: the start for the place worth 10^k is size - 1 - k. That rule is simple enough to check mechanically after the places are written.

So the diagnostics have three jobs. First, report layout changes as they happen: a change in size, a minus sign appearing or going away, and a score too wide for the places. Second, compare every place against what the score says it should show. Third, route all of it through one switchable channel so it can be silenced. I'll use System.Diagnostics.Debug.WriteLine, fully qualified, so I need no new using and nothing can clash with names from Otter. Debug.WriteLine is conditional on DEBUG, so release builds print nothing. A public logChanges field, defaulting to true, lets the output be turned off in a debug session too. Every message carries a "[Score2]" prefix so it can be told apart from other output.

To make messages readable I need names for the places. I'll keep a static array placeNames, ordered units first, so that index k is the place worth 10^k. That ordering matches the size - 1 - k rule directly. A PlaceName helper returns the name. For an index outside the array, such as the highest place of a twenty-character score, it returns a "no place (index k)" string instead of throwing.

Update needs the score text for the checks. I'll compute scoreText once and set size from its length, which gives the same size value as before. I leave the fifteen existing Convert.ToString(...).Substring lines alone. Rewriting them to use scoreText would be a refactor with no diagnostic purpose, and they yield the same characters anyway. Right after size is counted and before any setter runs, Update calls ReportChange(scoreText). That order matters. The too-wide warning is about the layout that is about to be kept, and the size message should appear before the places change.

ReportChange tracks its state in three private fields: lastLoggedSize starts at -1, warnedTooWide and wasNegative start at false. When the sign of score2 flips, it logs once, naming the place the minus sign lands in, PlaceName(size - 1). When size exceeds placeNames.Length, it warns once per run of too-wide scores and returns early. That way lastLoggedSize keeps describing the last layout actually applied. When the score fits again, it says so and clears the flag. Otherwise, if size differs from lastLoggedSize, it logs the new size and the highest shown place. The first report says "was not set" rather than printing -1.

The place-by-place check runs after all fifteen places are written and before holdingNumber is stored. The existing comment about storing last still holds. CheckPlaces walks the places in order with their k values. For each one, CheckPlace computes index = length - 1 - k and expects that single character, or an empty string when the index is negative. It logs any place whose c differs. I chose to compare the displayed strings rather than re-derive the flags. The displayed strings are what the player sees, so a mismatch there is exactly the bug worth knowing about, whatever its cause in the setters.

I skip CheckPlaces when the score is too wide. In that case every place is expected to be wrong, because the stale layout is reused. ReportChange has already said so, and fifteen mismatch lines on every later change would drown everything else. For scores of fifteen characters or fewer, the current setters satisfy the rule, so the check is quiet. It only speaks if a setter regresses.

Take score2 going from 0 to 42 as an example. Today, Tens runs, tens shows "4", units shows "2", and nothing is printed. With the change, the place text is identical, and the output gains one line: size 2 for 42, was not set, highest place shown is tens. The check finds no mismatch. If score2 then becomes -4, the string "-4" still has size 2 and the display still shows "-" in tens and "4" in units. The only new output is that score2 went negative, with the minus sign drawn in tens. No size message follows, because lastLoggedSize is already 2.

Now take a sixteen-digit score such as 1000000000000000, reached from a fifteen-character score. Today no setter matches and the old starts 0 through 14 are reused, so the row shows the first fifteen characters of a sixteen-character string and nothing flags it. With the change, the row behaves exactly the same. The output gets one warning naming the score, its 16 characters, and the 15 places, and saying that the previous layout is kept and the digits shown are not the score.

A few edge cases need care. If the very first change is already too wide, the previous layout is the initial one with every flag false, so the row goes blank. The warning still fits that case, since it speaks of "the previous layout" rather than a size. Going from fifteen characters to sixteen and back to fifteen logs the warning and then the "fits again" message. It logs no size line, because the applied layout really did stay at fifteen. The Added method also logs where the row was placed: the x of hundred trillions and of units, which is startingPositionX plus 112. Both places that create this row pass (570, 4), so that is a quick sanity check on layout. Nothing here changes what any place displays, the positions, or any exception behaviour. The Substring calls are untouched and nothing is caught.

The comment above the block says the too-wide case keeps the previous flags. That is still true, so I extend it rather than replace it, adding that the case is reported once and that fitting changes are checked place by place. A test should pin down a few things. A 42 followed by a -4 produces a size message and a sign message but no mismatch. A sixteen-character score produces exactly one warning across several changes. Corrupting one start in a setter produces a mismatch line naming that place. Setting logChanges to false silences all of it, and the displayed text is identical either way.

@@ -29,10 +29,39 @@
 		public Numbers place_tenTrillions;
 		public Numbers place_hunTrillions;
 
+		//Names of the places for the debug output, units first, so index k is the place worth 10^k
+		static readonly string[] placeNames =
+		{
+			"units",
+			"tens",
+			"hundreds",
+			"thousands",
+			"ten thousands",
+			"hundred thousands",
+			"millions",
+			"ten millions",
+			"hundred millions",
+			"billions",
+			"ten billions",
+			"hundred billions",
+			"trillions",
+			"ten trillions",
+			"hundred trillions"
+		};
+
 		//What number is in the score?
 		public long holdingNumber = 0;
 		//How big is the score?
 		public int size = 0;
+
+		//Should changes to the layout be written to the debug output?
+		public bool logChanges = true;
+		//What size did we last report? -1 until the first report
+		int lastLoggedSize = -1;
+		//Have we already warned that score2 is too wide for the places?
+		bool warnedTooWide = false;
+		//Was score2 negative the last time it changed?
+		bool wasNegative = false;
 
 		//What place do we want to start these at?
 		//Units is 0 by default since we don't have anything less than 1
@@ -106,6 +135,38 @@
 		{
 			startingPositionX = spx;
 			startingPositionY = spy;
+		}
+
+		/// <summary>
+		/// Writes what a new score2 does to the layout: a change in size, a minus sign that
+		/// appears or goes away, and a score too wide for the fifteen places. Called from Update
+		/// after size is counted and before any setter runs.
+		/// </summary>
+		void ReportChange(string scoreText)
+		{
+			bool isNegative = Global.score2 < 0;
+			if (isNegative != wasNegative)
+			{
+				if (isNegative) Log("score2 went negative (" + scoreText + "), the minus sign is drawn in " + PlaceName(size - 1));
+				else Log("score2 is no longer negative (" + scoreText + ")");
+				wasNegative = isNegative;
+			}
+
+			if (size > placeNames.Length)
+			{
+				//Only warn once per run of scores that are too wide
+				if (!warnedTooWide) Log("score2 " + scoreText + " is " + size + " characters but only " + placeNames.Length + " places exist, the previous layout is kept and the digits shown are not the score");
+				warnedTooWide = true;
+				return;
+			}
+			if (warnedTooWide) Log("score2 " + scoreText + " fits the places again");
+			warnedTooWide = false;
+
+			if (size != lastLoggedSize)
+			{
+				Log("size " + size + " for " + scoreText + " (was " + (lastLoggedSize < 0 ? "not set" : Convert.ToString(lastLoggedSize)) + "), highest place shown is " + PlaceName(size - 1));
+				lastLoggedSize = size;
+			}
 		}
 
 		public override void Added()
@@ -128,6 +189,7 @@
 			place_trillions = new Numbers(startingPositionX + 16, startingPositionY, " ", Color.Magenta, 1, -10); Global.GAME.Scene.Add(place_trillions);
 			place_tenTrillions = new Numbers(startingPositionX + 8, startingPositionY, " ", Color.Magenta, 1, -10); Global.GAME.Scene.Add(place_tenTrillions);
 			place_hunTrillions = new Numbers(startingPositionX, startingPositionY, " ", Color.Magenta, 1, -10); Global.GAME.Scene.Add(place_hunTrillions);
+			Log("added at (" + startingPositionX + ", " + startingPositionY + "), hundred trillions at x " + startingPositionX + " and units at x " + (startingPositionX + 112));
 		}
 
 		public override void Update()
@@ -139,11 +201,15 @@
 			// holdingNumber starts at 0, so a score2 of 0 never enters this block. The "00" from
 			// Added stays until score2 changes. A negative score2's minus sign counts toward size
 			// and is drawn in the highest shown place. A string longer than 15 characters matches
-			// no setter, so the previous flags and starts are kept.
+			// no setter, so the previous flags and starts are kept. That case is reported once in
+			// the debug output until score2 fits again, and each change that fits is then checked
+			// place by place.
 			if (holdingNumber != Global.score2)
 			{
 				//Count how big it is
-				size = Convert.ToString(Global.score2).Length;
+				string scoreText = Convert.ToString(Global.score2);
+				size = scoreText.Length;
+				ReportChange(scoreText);
 
 				//Check how big it is, if it's not big enough, make most of the palceholders not render.
 				if (size == 1) Units();
@@ -180,6 +246,8 @@
 				if (isTrillions) place_trillions.c = Convert.ToString(Global.score2).Substring(trillStart, 1); else place_trillions.c = "";
 				if (isTenTrillions) place_tenTrillions.c = Convert.ToString(Global.score2).Substring(tenTrillStart, 1); else place_tenTrillions.c = "";
 				if (isHunTrillions) place_hunTrillions.c = Convert.ToString(Global.score2).Substring(hunTrillStart, 1); else place_hunTrillions.c = "";
+				//Does every place show what the score puts there?
+				CheckPlaces(scoreText);
 				// Stored only after every place is written, so the comparison above sees the score
 				// these digits now show.
 				holdingNumber = Global.score2;
@@ -608,5 +676,52 @@
 			isHunTrillions = true;
 			hunTrillStart = 0;
 		}
+
+		//Readable name for the place worth 10^k
+		string PlaceName(int k)
+		{
+			if (k < 0 || k >= placeNames.Length) return "no place (index " + k + ")";
+			return placeNames[k];
+		}
+
+		/// <summary>
+		/// Compares what each place now shows with the character the score puts there, index
+		/// size - 1 - k for the place worth 10^k and nothing once k reaches size. A mismatch means
+		/// a setter above holds a wrong start or flag. Scores too wide for the places are skipped,
+		/// since ReportChange has already warned about them.
+		/// </summary>
+		void CheckPlaces(string scoreText)
+		{
+			if (scoreText.Length > placeNames.Length) return;
+			CheckPlace(0, place_units, scoreText);
+			CheckPlace(1, place_tens, scoreText);
+			CheckPlace(2, place_hundreds, scoreText);
+			CheckPlace(3, place_thousands, scoreText);
+			CheckPlace(4, place_tenThousands, scoreText);
+			CheckPlace(5, place_hunThousands, scoreText);
+			CheckPlace(6, place_millions, scoreText);
+			CheckPlace(7, place_tenMillions, scoreText);
+			CheckPlace(8, place_hunMillions, scoreText);
+			CheckPlace(9, place_billions, scoreText);
+			CheckPlace(10, place_tenBillions, scoreText);
+			CheckPlace(11, place_hunBillions, scoreText);
+			CheckPlace(12, place_trillions, scoreText);
+			CheckPlace(13, place_tenTrillions, scoreText);
+			CheckPlace(14, place_hunTrillions, scoreText);
+		}
+
+		void CheckPlace(int k, Numbers place, string scoreText)
+		{
+			int index = scoreText.Length - 1 - k;
+			string expected = index >= 0 ? scoreText.Substring(index, 1) : "";
+			if (place.c != expected) Log(PlaceName(k) + " shows \"" + place.c + "\" but " + scoreText + " puts \"" + expected + "\" there");
+		}
+
+		//Every message goes through here so they share a prefix and can be switched off together
+		void Log(string message)
+		{
+			if (!logChanges) return;
+			System.Diagnostics.Debug.WriteLine("[Score2] " + message);
+		}
 	}
 }
